When the PDF of a parameter sheet cannot be built, the sheet is still filed with its XML import report alone. Every later reception then finds that import report up to date and passes over the sheet, so the dossier never gets the PDF, even once it can be produced. A later reception of the same version should supply the missing PDF, without filing the sheet for import again or raising the supervisor flag again. A PDF from an older version must never be attached to a newer stored sheet. Cancelling during this work should end the run with false.

The file treats the two documents of a sheet unequally, and on purpose. The XML file becomes the import report, so its failure abandons the sheet, while a PDF failure only costs the PDF report. The deposit step shows this: the PDF is filed only when its task ran to completion with a non-null result, and otherwise nothing happens. That is a sensible priority, because the import matters more than the readable copy.

The trouble comes at the next reception. The decision to pass over a sheet looks only at the report carrying the IMPORTE criterion and at its two dates. If DATE_PROD and DATE_PUBL are both stored and neither sorts before the received value, the loop goes straight to continue. Nothing asks whether the PDF was ever filed, so a single passing failure leaves the sheet without its PDF until a newer version is published.

Take a sheet with production date "20240310" and publication date "20240312", whose PDF build failed on the first run. The GED holds one report for that ID, the import one. On the next run both comparisons give 0, the condition holds, and the sheet is skipped. With the new lines the same input reaches a further test: both dates are equal and no stored report lacks IMPORTE, so the PDF is built and filed with ID, DATE_PUBL, DATE_PROD and PRODUCTEUR.

The tempting shortcut is to let an incomplete sheet fall through to the ordinary import path. I reject it because that path replaces the stored reports, files a fresh XML report with IMPORTE at "0" and raises the supervisor flag. A sheet that has probably been imported already would be announced as awaiting import again, just to recover a readable copy. The completion has to touch the PDF alone.

I recognise the PDF report by the absence of the IMPORTE criterion. The deposit step already removes that key before filing the PDF, precisely so that the lookup never takes it for the import report. The same distinction read the other way tells me whether a PDF is there, so I need neither a new criterion nor any change to what is stored. Reports filed earlier are understood as they are.

The dates need more care than the existing condition gives. It accepts a stored sheet that is newer than the received one, which is right for skipping but wrong for completing. If the stored DATE_PROD is "20240401" and the received one is "20240310", the received sheet is an older version, and its PDF would describe something other than the stored XML. I therefore complete only when both dates are equal to the received ones. In that example the sheet is skipped, under the present lines and the new ones alike.

For equality I use plain string equality rather than a further Compare. The ordering test still decides whether an import is needed, and I leave it alone. Being stricter for the completion is the safe direction, since at worst two spellings of one date would leave the PDF missing, as it is today. A missing date criterion is not affected either, because the outer condition already fails and the sheet is imported anew.

The filing itself moves into one small method, DeposerPdf, which both paths call. It holds the test on the task status and result, the removal of IMPORTE and the call to the GED. Sharing it matters because the criteria dictionary still carries IMPORTE at "0" when the completion begins. Forgetting to remove it would create a second report awaiting import, and having one place that removes it avoids that mistake.

The completion goes into a second method, CompleterPdf, which builds the file, waits for it and hands over to DeposerPdf. A build that faults is tolerated silently there, because the sheet is then exactly where it was and the next reception tries again. I considered sending this failure to the exception handler, but the PDF is already optional in this class. Changing how its failures are reported is a separate question.

Not everything is silent, though. If the delegate throws before returning a task, or if the GED refuses the report, the exception rises to the catch around the sheet. A sheet that used to be passed over can now fail visibly in those cases. I think that is right for the GED, since a refusal to store is not an ordinary missing PDF, and the import report stays untouched either way. It also means that a refusal in the ordinary path, which comes after the supervisor flag is set, can be made good by a later reception.

Cancellation needs a deliberate choice. Waiting with the token raises OperationCanceledException when the run is cancelled, and letting it rise would report a failure for a sheet that is already imported. I turn it into a false result, and the loop then returns false. A second look at the token after the wait covers a cancellation that arrives just as the build ends. The summary on TraiterReceptions speaks only of cancellation between steps, so I extend it to mention this wait.

There is a cost to accept. When the PDF delegate yields null, no report is filed, so a sheet that never has a PDF looks the same as one whose build failed. It gets one build attempt at every reception of the same version. Remembering that no PDF exists would need a new stored mark, which I do not want to add for this. Whether the delegate does return null often, and how expensive the build is, still has to be checked.

Nothing changes for whoever constructs the class. AppelWsNetEntreprise creates it for its own sheet and group types and calls TraiterReceptions, and neither the constructor nor that method's signature moves. I prefer this to an optional constructor switch: left off by default it would fix nothing, and left on it would only add a setting nobody has a reason to use. The header, the note on the XML and PDF delegates and the French remark before the lookup all describe the old behaviour, so they are brought into line.

A test should pin down the completion first: equal dates and a lone import report give one PDF deposit without IMPORTE, no XML build, no deletion and no supervisor flag. With a PDF already stored, or with a newer stored date, the PDF delegate must not be called at all. A faulted task and a null result must each leave the reports as they are and let the loop go on to the next sheet. Lastly, cancelling while the PDF task is pending must give false without calling the handler.

@@ -4,9 +4,10 @@
  * serves any sheet and group types. TraiterReceptions fetches the groups and keeps those linked to
  * cnxDia.adresseEnCours. For each sheet it compares the sheet's criteria with the reports already
  * stored under its ID. A sheet already imported with production and publication dates at least as
- * recent is skipped; otherwise the XML and PDF files are built, the old reports are replaced and
- * the supervisor is flagged, with failures sent to the handler and cancellation ending the run
- * with false.
+ * recent is not imported again; when the stored version is the very one received and has no PDF
+ * report, that report alone is built and added. Otherwise the XML and PDF files are built, the old
+ * reports are replaced and the supervisor is flagged, with failures sent to the handler and
+ * cancellation ending the run with false.
  */
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.DiaClient.Metier;
@@ -44,7 +45,8 @@
     private readonly CreerCriteresFiche creerCriteres;
     /// <summary>
     /// The XML file becomes the import report, so its failure abandons the sheet, while a PDF
-    /// failure only drops the PDF report.
+    /// failure only leaves the sheet without its PDF report, which a later reception of the same
+    /// version tries to supply.
     /// </summary>
     private readonly CreerFichierFiche creerFichierXml;
     private readonly CreerFichierFiche creerFichierPdf;
@@ -82,8 +84,9 @@
     }
 
     /// <summary>
-    /// Returns false only when cancellation is noticed between the steps of a sheet; failures
-    /// passed to a non-throwing handler still end with true.
+    /// Returns false only when cancellation is noticed between the steps of a sheet or while a
+    /// missing PDF is being supplied; failures passed to a non-throwing handler still end with
+    /// true.
     /// </summary>
     public async Task<bool> TraiterReceptions()
     {
@@ -129,20 +132,34 @@
               }
 
               // si il n'y a pas un rapport d'import alors on remplace les rapports existants ou on dépose la fiche s'il n'y en a pas
-              // sinon si on a déjà le bon rapport on passe à la suite
+              // sinon si on a déjà le bon rapport on passe à la suite, après avoir complété le Pdf
+              // s'il manque pour cette même version de la fiche
               var rapportImporte = rapports.FirstOrDefault(r => r.criteres.Any(cr => cr.sCodeCritere == "IMPORTE"));
               if (rapportImporte != null)
               {
                 var c = rapportImporte.criteres.ToDictionary(cr => cr.sCodeCritere, cr => cr.sValeur);
 
                 // The dates are compared as strings, so both sides need a format whose text order
-                // matches date order. The sheet is skipped only when both stored dates are present
+                // matches date order. The import is skipped only when both stored dates are present
                 // and neither sorts before the new one; a missing criterion forces a new import.
                 if (c.TryGetValue("DATE_PROD", out var d)
                   && string.Compare(d, dateProd) >= 0
                   && c.TryGetValue("DATE_PUBL", out var d2)
                   && string.Compare(d2, datePublication) >= 0)
                 {
+                  // Only the very version that is stored may supply a missing PDF: with a later
+                  // stored date, the PDF received would describe an older sheet than the XML kept.
+                  // The PDF report is the one filed without IMPORTE.
+                  if (d == dateProd
+                    && d2 == datePublication
+                    && !rapports.Any(r => r.criteres.All(cr => cr.sCodeCritere != "IMPORTE")))
+                  {
+                    if (!CompleterPdf(f, crit))
+                    {
+                      return false;
+                    }
+                  }
+
                   continue;
                 }
               }
@@ -185,13 +202,7 @@
               // The sheet waits for its import, which the supervisor flag announces.
               new BRIDATO.PaieExpert.Metier.BRIDATOMetierPaieSuperviseur(cnxDia).AffecterFicheParamDispo(cnxDia.adresseEnCours.idId, true);
 
-              if (tPdf.Status == TaskStatus.RanToCompletion && tPdf.Result != null)
-              {
-                // Without IMPORTE, the PDF report is never taken for the import report by the
-                // lookup above.
-                crit.Remove("IMPORTE");
-                metierGed.AjouterRapportFicheParam(tPdf.Result, crit, cnxDia.adresseEnCours.idId);
-              }
+              DeposerPdf(tPdf, crit);
             }
             catch (Exception e)
             {
@@ -210,5 +221,54 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Builds and files the PDF report of a sheet whose import report is already stored. The import
+    /// report and the supervisor flag are left alone, since the sheet itself has not changed.
+    /// Returns false when the run is cancelled before the PDF report is filed.
+    /// </summary>
+    private bool CompleterPdf(Fiche f, Dictionary<string, string> crit)
+    {
+      var tPdf = creerFichierPdf(f);
+
+      try
+      {
+        tPdf.Wait(cancellationToken);
+      }
+      catch (OperationCanceledException)
+      {
+        // Raised for the token only: a cancelled PDF task comes as an AggregateException.
+        return false;
+      }
+      catch (AggregateException)
+      {
+        // The PDF stays optional: the sheet is left as it was and the next reception tries again.
+      }
+
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return false;
+      }
+
+      DeposerPdf(tPdf, crit);
+      return true;
+    }
+
+    /// <summary>
+    /// Files the PDF report of a sheet from its finished task; does nothing when the file could not
+    /// be built or when there is none.
+    /// </summary>
+    private void DeposerPdf(Task<FileInfo> tPdf, Dictionary<string, string> crit)
+    {
+      if (tPdf.Status != TaskStatus.RanToCompletion || tPdf.Result == null)
+      {
+        return;
+      }
+
+      // Without IMPORTE, the PDF report is never taken for the import report by the lookup in
+      // TraiterReceptions, which also relies on this to tell whether the PDF is missing.
+      crit.Remove("IMPORTE");
+      metierGed.AjouterRapportFicheParam(tPdf.Result, crit, cnxDia.adresseEnCours.idId);
+    }
   }
 }
